In unlinked mode a site-property value is paired with a term only when its text is identical to the term's, including upper and lower case. Values such as "oak" or "OAK" are never offered for linking to the term "Oak", even though they plainly mean it. Users should be able to ask for matching that ignores case, and the term restriction pattern should ignore case too. The result should show which term each value matched. Writing a row should also bring the stored text to the term's spelling, so a later linked search does not flag it straight away. The default stays exact matching.

In unlinked mode, StartSearch builds a dictionary from term text to term row for the chosen language. It creates that dictionary with StringComparer.Ordinal. Each distinct DisplayText read from the site properties is then looked up there with TryGetValue. A value only finds a term when every character agrees, case included. Field data is typed by many hands, so "oak", "Oak" and "OAK" all occur for one meaning. Only the exact spelling gets a row, and the others stay unlinked with no way to reach them from this tool.

The restriction pattern has the same gap. SiteProperties filters with SP.DisplayText LIKE @pattern, and PostgreSQL's LIKE is case-sensitive. A pattern of "o%" therefore passes "oak" and drops "Oak". That is doubly odd once matching itself can ignore case.

I want one opt-in setting, off by default, that makes the unlinked pairing case-insensitive and the pattern case-insensitive. The natural hook is the dictionary's comparer. I construct it with StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal otherwise. The ContainsKey guard that keeps the first term by TermID then treats texts that differ only in case as one key. If a terminology holds both "Oak" with ID 12 and "oak" with ID 40 in the same language, ID 12 wins and 40 is ignored. I extend the existing comment with that example, because the first-wins rule now covers a wider notion of "shared text". For the pattern, I switch LIKE to ILIKE under the option. ILIKE is plain PostgreSQL, and the empty-pattern shortcut stays as it is.

Normalising both sides in SQL with lower() would be an alternative. I prefer not to, because the dictionary already does the matching in memory and a comparer keeps that in one place. The SELECT DISTINCT also keeps "oak" and "Oak" as separate values, and that is what I want here. Each distinct stored spelling becomes its own row. Update's WHERE clause in unlinked mode matches DisplayText = @text exactly, so each row rewrites exactly the site properties with that stored spelling. Folding case in the query would break that correspondence.

With case ignored, the value and the term may be spelt differently. The user should see what a value was matched to before leaving it checked. So ResultTable adds a "Term" column between DisplayText and PropertyURI in unlinked mode when the option is on. AddResultRow fills it from the term's DisplayText. Linked mode already has a column of that name, and I reuse the name so the meaning is the same in both modes: the term's current text. Without the option, the unlinked columns remain DisplayText and PropertyURI, in that order, as today.

Update is the part that needs the most care. Today it writes only PropertyURI (and the hierarchy) in unlinked mode and leaves the text untouched. If I keep that, a value "oak" linked to term 12 "Oak" would show up immediately in a linked search. AddResultRow in linked mode compares value["DisplayText"] with term["DisplayText"] by plain string equality and lists every difference. So whenever the stored result carries a Term column in unlinked mode, Update also sets DisplayText to the term's text. Update already derives specimen and hierarchy from the stored table's columns rather than from current settings, and I follow the same pattern. The decision comes from the stored table containing "Term" while the mode is unlinked. A later change of the setting between search and update therefore cannot desynchronise the statement from the rows.

The parameter naming needs attention. "text" currently carries the term's text in linked mode and the value's text in unlinked mode, and the unlinked WHERE clause relies on it being the stored value. I keep that meaning and add a separate "term" parameter for the new SET clause. That gives SET PropertyURI = @link, DisplayText = @term ... WHERE ... AND PropertyURI IS NULL AND DisplayText = @text. PostgreSQL evaluates the WHERE against the old row, so matching on the old text while writing the new one is safe. When the column is absent, "term" is sent as NULL and never referenced. The Command helper already turns null into DBNull, and the existing calls already pass unused parameters such as hierarchy and specimen, so an unreferenced parameter is evidently accepted.

Here is a concrete case, with the link prefix written as the server and database path and term 12 being "Oak". Today a stored "oak" finds nothing in termsByText and yields no row. With the option on it yields the row DisplayText "oak", Term "Oak", PropertyURI prefix plus "12". Updating it links every unlinked "oak" of that property and project and rewrites the text to "Oak". A second case is a pattern "o%" against values "oak" and "Oak". Today only "oak" is read. With the option on, ILIKE reads both, and each becomes its own row pointing at term 12.

Linked mode is deliberately left alone. Its pairing goes through the TermID in the link, not through the text. Its purpose is to find values whose text has drifted from the term, and a case-only difference is exactly such drift that the user may want corrected. Relaxing the comparison there would hide it. I state this in the field's comment so nobody expects the option to change the linked results. The ILIKE switch technically applies whenever the option is set. The restriction check box is hidden in linked mode, so in practice the pattern is probably only ever non-empty there in unlinked mode.

There are some edge cases. OrdinalIgnoreCase folds by invariant upper-casing, while ILIKE uses the database's lower-casing rules. For unusual characters such as the German sharp s, or dotted and dotless i, the two may probably disagree. The pattern only narrows which values are read, though, and the actual pairing is always done by the comparer, so a disagreement can at worst drop a value from the search. It never links a value to a wrong term. Values that already equal the term exactly still get a Term column showing the same text, and rewriting DisplayText to itself is harmless.

The public surface grows by a single setter, setIgnoreCase. Nothing that callers pass today changes meaning. The default is false, which reproduces the present comparer, LIKE, columns and UPDATE statement exactly. The user control still needs a check box that calls the setter before StartSearch; until then behaviour is unchanged. The grid is bound to the result table, so the extra column probably appears without further work.

A test should pin down several things. With the option off, "oak" against term "Oak" produces no row, and the columns are exactly Update, DisplayText, PropertyURI. With it on, the row appears with Term "Oak" and the link to ID 12, and "Oak" with ID 12 wins over "oak" with ID 40. After Update, the site property holds link, text "Oak" and no other changed rows. An immediate linked search then lists nothing for it when the hierarchy is not compared. The pattern "o%" should read "Oak" only with the option on.

@@ -54,6 +54,13 @@
         private int? _PropertyID;
         private string _TermRestriction = "";
         /// <summary>
+        /// In unlinked mode, lets a value match a term whose text differs only in upper and lower
+        /// case, and makes the term restriction pattern ignore case too. The result then shows the
+        /// term's text beside each value, and Update writes that text into the site properties it
+        /// links. Linked mode compares a value with its term exactly whatever this is set to.
+        /// </summary>
+        private bool _IgnoreCase;
+        /// <summary>
         /// This limit counts result rows, not the values read, so skipped values do not use it up.
         /// </summary>
         private int? _MaxResults;
@@ -164,6 +171,11 @@
         public void setTermRestriction(string pattern) { this._TermRestriction = pattern; }
 
         /// <summary>
+        /// Whether unlinked values match terms regardless of case, false by default.
+        /// </summary>
+        public void setIgnoreCase(bool ignoreCase) { this._IgnoreCase = ignoreCase; }
+
+        /// <summary>
         /// The most rows a search lists, null for no limit.
         /// </summary>
         public void setMaxResults(int? maxResults) { this._MaxResults = maxResults; }
@@ -203,8 +215,10 @@
                 Dictionary<int, DataRow> terms = new Dictionary<int, DataRow>();
                 // Only terms of the chosen language go in here, and the first one by TermID wins a
                 // shared text. For example, "Oak" with IDs 12 and 40 maps to 12, because the rows
-                // come ordered by TermID.
-                Dictionary<string, DataRow> termsByText = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+                // come ordered by TermID. With case ignored, texts differing only in case count as
+                // shared, so "oak" with ID 40 also gives way to "Oak" with ID 12.
+                Dictionary<string, DataRow> termsByText = new Dictionary<string, DataRow>(
+                    this._IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 foreach (DataRow term in Table(this._ServerConnection.ConnectionString, "SELECT TermID, BroaderTermID, DisplayText, LanguageCode FROM Term " +
                     "WHERE TerminologyID = @terminology ORDER BY TermID", "terminology", this._TerminologyID).Rows)
                 {
@@ -273,11 +287,14 @@
             // DISTINCT collapses repeated values, so one unlinked row can stand for many site
             // properties. The linked filter compares a left substring with the prefix, so
             // characters such as '%' or '_' in the server or database name are not treated as LIKE
-            // wildcards.
+            // wildcards. With case ignored, the pattern is applied with ILIKE, but DISTINCT still
+            // keeps "oak" and "Oak" apart, so each stored spelling gets its own row and Update
+            // rewrites exactly the site properties holding it.
             string SQL = "SELECT DISTINCT " + (this._IncludeMainTable ? "S.SpecimenID, S.AccessionNumber, " : "") + "SP.DisplayText" +
                 (this._Linked ? ", SP.PropertyURI, SP.PropertyHierarchyCache" : "") +
                 " FROM SiteProperty SP JOIN Specimen S ON S.SpecimenID = SP.SpecimenID " +
-                "WHERE SP.PropertyID = @property AND S.ProjectID = @project AND (@pattern = '' OR SP.DisplayText LIKE @pattern) AND " +
+                "WHERE SP.PropertyID = @property AND S.ProjectID = @project AND (@pattern = '' OR SP.DisplayText " +
+                (this._IgnoreCase ? "ILIKE" : "LIKE") + " @pattern) AND " +
                 (this._Linked ? "left(SP.PropertyURI, length(@link)) = @link" : "SP.PropertyURI IS NULL") +
                 " ORDER BY " + (this._IncludeMainTable ? "S.AccessionNumber" : "SP.DisplayText");
             return Table(FormFunctions.ConnectionString, SQL, "property", this._PropertyID, "project", this._ProjectID,
@@ -306,6 +323,10 @@
             else
             {
                 result.Columns.Add("DisplayText", typeof(string));
+                // With case ignored, the term's text may differ from the value, so it is shown
+                // beside it; Update writes it into the site properties.
+                if (this._IgnoreCase)
+                    result.Columns.Add("Term", typeof(string));
                 result.Columns.Add("PropertyURI", typeof(string));
             }
             if (this._Hierarchy != Hierarchy.None)
@@ -343,6 +364,8 @@
                 if (this._Hierarchy != Hierarchy.None)
                     row["PropertyHierarchyCache"] = value["PropertyHierarchyCache"];
             }
+            else if (this._IgnoreCase)
+                row["Term"] = term["DisplayText"];
             if (this._Hierarchy != Hierarchy.None)
                 row["Hierarchy"] = hierarchy;
             result.Rows.Add(row);
@@ -398,8 +421,9 @@
 
         /// <summary>
         /// Writes the checked rows of the last search into the site properties: the link and, when
-        /// shown, the hierarchy; when linked, the term's current text too. A row without a specimen
-        /// stands for all matching site properties of the project.
+        /// shown, the hierarchy; the term's current text too when linked, or when an unlinked
+        /// search ignored case. A row without a specimen stands for all matching site properties of
+        /// the project.
         /// </summary>
         public void Update()
         {
@@ -410,11 +434,16 @@
                 // if the settings changed since.
                 bool specimen = this._DtResult.Columns.Contains("SpecimenID");
                 bool hierarchy = this._DtResult.Columns.Contains("Hierarchy");
+                // An unlinked search that ignored case carries the term's text beside each value.
+                // The value is rewritten to it, so that a linked search does not list it as
+                // drifted right afterwards.
+                bool term = !this._Linked && this._DtResult.Columns.Contains("Term");
                 // In linked mode the statement rewrites the text of rows carrying the same link.
                 // In unlinked mode it links every still-unlinked site property in the project with
-                // the same text and property. Both are limited to the searched property and
-                // project.
-                string SQL = "UPDATE SiteProperty SET PropertyURI = @link" + (this._Linked ? ", DisplayText = @text" : "") +
+                // the same text and property, and with the term's text shown, gives them that
+                // text. Both are limited to the searched property and project.
+                string SQL = "UPDATE SiteProperty SET PropertyURI = @link" +
+                    (this._Linked ? ", DisplayText = @text" : (term ? ", DisplayText = @term" : "")) +
                     (hierarchy ? ", PropertyHierarchyCache = @hierarchy" : "") +
                     " WHERE PropertyID = @property AND SpecimenID IN (SELECT SpecimenID FROM Specimen WHERE ProjectID = @project)" +
                     (specimen ? " AND SpecimenID = @specimen" : "") +
@@ -427,10 +456,12 @@
                         if (!(bool)row["Update"])
                             continue;
                         // "text" carries the term's current text in linked mode and the matching
-                        // value in unlinked mode. Parameters that do not apply are sent as NULL.
+                        // value in unlinked mode; "term" carries the term's text for an unlinked
+                        // search that ignored case. Parameters that do not apply are sent as NULL.
                         using (NpgsqlCommand command = Command(SQL, connection, "link", row["PropertyURI"],
                             "text", row[this._Linked ? "Term" : "DisplayText"], "property", this._SearchPropertyID, "project", this._SearchProjectID,
-                            "hierarchy", hierarchy ? row["Hierarchy"] : null, "specimen", specimen ? row["SpecimenID"] : null))
+                            "hierarchy", hierarchy ? row["Hierarchy"] : null, "specimen", specimen ? row["SpecimenID"] : null,
+                            "term", term ? row["Term"] : null))
                             count += command.ExecuteNonQuery();
                     }
                 }
